Switching between the two fluorescence spectrum sweep modes goes through two near-identical load methods and two near-identical Click handlers. They differ only in the mode value and the editor type. The steps for replacing the hosted editor, and the lookup of its IsError property, are written out more than once, so a fix to one mode can easily miss the other. Please keep the switching sequence in one place, so both modes are certain to follow it. Behaviour must stay exactly as it is, including the order of steps, the error watching and what happens on construction.

The present code has one method per mode. LoadExFixedEmSweep checks whether mExEmSweep has a child and, if so, unsubscribes from it and removes it. It then stores ExcitationEmission.ExExFixedEm, refills the summary suite, builds a ParadigmEmissionSweepUI, watches its IsError property and adds it to the host. LoadEmFixedExSweep stores EmExFixedEx and refills the same suite, then builds, watches and adds a ParadigmExcitationSweepUI. Only two things really vary: the mode value and the class of the editor.

The Click handlers repeat the pattern one level up. Each calls its own load method, then CheckIfPmtOpticsIsInError, then RefreshSettingsSummary. The comment explaining why the refresh comes last sits in only one of them, which shows how the copies already drift in small ways. Anyone changing the sequence has to remember a second method and a second handler, and nothing in the compiler would point out a missed one.

I want a single LoadSweepEditor that takes the mode as its argument. The mode is already the value that gets stored, so passing it in removes any chance of storing one mode while showing the editor of the other. The choice of class moves to a small CreateSweepEditor, where ExExFixedEm gives the emission editor and anything else gives the excitation editor. The two constructor calls take the same three arguments, so nothing needs adapting there.

An alternative is to keep both load methods and pass a ready-made editor into a shared helper. I reject that because of ordering. The mode has to be stored and the suite refilled before the editor is constructed, since the editor receives that suite and may well read it in its constructor. Building the editor at the call site would reverse that. A factory delegate would preserve the order, but it is heavier than one comparison for two cases. Creating the editor inside the shared method, after ModifyTreeViewParameterSuite, keeps the order plain to read.

The IsError descriptor lookup appears three times: once in each load method and once in UnsubscribeValueChanged. The add and remove sides must use the same property, or the handler would stay attached to an editor that has been replaced. I put the lookup in GetIsErrorDescriptor and use it on both sides. It still asks TypeDescriptor about the instance, so a parameter declared as UIElement resolves against the actual editor class, just as the present unsubscribe code already does. The null check in UnsubscribeValueChanged stays.

I type the new editor variable as UIElement because that is what the host's Children collection accepts and what UnsubscribeValueChanged already takes. The object itself is still the concrete editor, which matters because OnTextChangedEvent receives it as the sender and probably decides by its type how to read IsError. Nothing wraps the editor, so the sender is the same kind of object as before. I leave that handler alone, since its typed access is not part of the repeated switching sequence.

Take a click on the ExFixedEmSweep button while an excitation editor is hosted. Today ExFixedEmSweep_Click calls LoadExFixedEmSweep: the old child is unsubscribed and removed, the stored mode becomes ExExFixedEm, the suite is refilled, and a ParadigmEmissionSweepUI is watched and added; then come the optics check and the refresh. With the new code the handler calls SwitchSweepEditor with ExExFixedEm, which goes through the same steps in the same order and ends with one ParadigmEmissionSweepUI in the host. A click on EmFixedExSweep stores EmExFixedEx and ends with a ParadigmExcitationSweepUI, again as now.

Construction needs care because it must not pick up the handlers' extra work. Today the constructor's branches set IsChecked and call only the load method, and the comment there says the summary refresh does not run during construction. So the constructor calls LoadSweepEditor directly and not SwitchSweepEditor, which adds the optics check and refresh. The branch that checks EmFixedExSweep passes the literal EmExFixedEx and not the stored value, so that branch still writes EmExFixedEx whatever was stored before.

The handler names stay, because the XAML most likely binds to them by name. The two load methods carry no access modifier and are therefore private, so only this class, or another part of it, could call them; a build settles whether any other part does. No caller outside should notice anything, as the public members are untouched.

A test should pin down, for each mode, the stored mExcitationEmissionType value, the type of the single child in mExEmSweep, and the fact that the suite is refilled before the editor is built. It should also switch back and forth and then change IsError on the replaced editor, expecting no effect on the view model, while the same change on the current editor does reach it. Finally it should check that a click triggers one optics check followed by one summary refresh, and that the constructor's load triggers neither through this path.

@@ -73,12 +73,12 @@
                 // Setting IsChecked raises Checked, not Click, so the Click handlers below (and
                 // their summary refresh) do not run during construction.
                 ExFixedEmSweep.IsChecked = true;
-                LoadExFixedEmSweep();
+                LoadSweepEditor(ExcitationEmission.ExExFixedEm);
             }
             else
             {
                 EmFixedExSweep.IsChecked = true;
-                LoadEmFixedExSweep();
+                LoadSweepEditor(ExcitationEmission.EmExFixedEx);
             }
 
             bandwidthInfo.Visibility = BandWidthTextVisibility;
@@ -114,7 +114,11 @@
             return mViewModel.GetResourceHelper.GetHelpParameterSuiteForSettingsTab(ResourceHelper.SettingsTabTypeResourceKeyMap[ReaderSettingsTabType.Wavelength], mViewModel.Settings);
         }
 
-        void LoadEmFixedExSweep()
+        /// <summary>
+        /// Stores the given mode, refills the summary suite from the settings and hosts the
+        /// matching sweep editor in place of the current one.
+        /// </summary>
+        private void LoadSweepEditor(ExcitationEmission mode)
         {
             // mExEmSweep holds at most one child, so only index 0 is unsubscribed and removed
             // before the new editor replaces it.
@@ -125,32 +129,29 @@
             }
             // The mode is stored before the summary is rebuilt, so ParameterSummary reflects the
             // new mode.
-            mSpectrumWavelengthSettings.mExcitationEmissionType = ExcitationEmission.EmExFixedEx;
+            mSpectrumWavelengthSettings.mExcitationEmissionType = mode;
             ModifyTreeViewParameterSuite(mFluorescenceSpectrumWavelengthParameterSuite);
 
-            ParadigmExcitationSweepUI exCheckBoxUi = new ParadigmExcitationSweepUI(mSettings, mFluorescenceSpectrumWavelengthParameterSuite, mViewModel);
+            UIElement sweepEditor = CreateSweepEditor(mode);
             // The IsError watch is what lets edits inside the editor reach OnTextChangedEvent, and
             // it is removed when the editor is replaced or disposed.
-            System.ComponentModel.PropertyDescriptor descriptor = System.ComponentModel.TypeDescriptor.GetProperties(exCheckBoxUi)["IsError"];
-            descriptor.AddValueChanged(exCheckBoxUi, OnTextChangedEvent);
-
-            mExEmSweep.Children.Add(exCheckBoxUi);
-        }
-
-        void LoadExFixedEmSweep()
-        {
-            if (mExEmSweep.Children.Count > 0)
-            {
-                UnsubscribeValueChanged(mExEmSweep.Children[0]);
-                mExEmSweep.Children.RemoveAt(0);
-            }
-
-            mSpectrumWavelengthSettings.mExcitationEmissionType = ExcitationEmission.ExExFixedEm;
-            ModifyTreeViewParameterSuite(mFluorescenceSpectrumWavelengthParameterSuite);
-            ParadigmEmissionSweepUI exCheckBoxUi = new ParadigmEmissionSweepUI(mSettings, mFluorescenceSpectrumWavelengthParameterSuite, mViewModel);
-            System.ComponentModel.PropertyDescriptor descriptor = System.ComponentModel.TypeDescriptor.GetProperties(exCheckBoxUi)["IsError"];
-            descriptor.AddValueChanged(exCheckBoxUi, OnTextChangedEvent);
-            mExEmSweep.Children.Add(exCheckBoxUi);
+            GetIsErrorDescriptor(sweepEditor).AddValueChanged(sweepEditor, OnTextChangedEvent);
+
+            mExEmSweep.Children.Add(sweepEditor);
+        }
+
+        private UIElement CreateSweepEditor(ExcitationEmission mode)
+        {
+            if (mode == ExcitationEmission.ExExFixedEm)
+            {
+                return new ParadigmEmissionSweepUI(mSettings, mFluorescenceSpectrumWavelengthParameterSuite, mViewModel);
+            }
+            return new ParadigmExcitationSweepUI(mSettings, mFluorescenceSpectrumWavelengthParameterSuite, mViewModel);
+        }
+
+        private static System.ComponentModel.PropertyDescriptor GetIsErrorDescriptor(UIElement sweepEditor)
+        {
+            return System.ComponentModel.TypeDescriptor.GetProperties(sweepEditor)["IsError"];
         }
 
         void OnTextChangedEvent(object sender, EventArgs e)
@@ -187,16 +188,19 @@
 
         private void ExFixedEmSweep_Click(object sender, RoutedEventArgs e)
         {
-            LoadExFixedEmSweep();
+            SwitchSweepEditor(ExcitationEmission.ExExFixedEm);
+        }
+
+        private void EmFixedExSweep_Click(object sender, RoutedEventArgs e)
+        {
+            SwitchSweepEditor(ExcitationEmission.EmExFixedEx);
+        }
+
+        private void SwitchSweepEditor(ExcitationEmission mode)
+        {
+            LoadSweepEditor(mode);
             mViewModel.CheckIfPmtOpticsIsInError();
             // Refreshes the summary after the suite has been refilled and the optics re-checked.
-            mViewModel.RefreshSettingsSummary();
-        }
-
-        private void EmFixedExSweep_Click(object sender, RoutedEventArgs e)
-        {
-            LoadEmFixedExSweep();
-            mViewModel.CheckIfPmtOpticsIsInError();
             mViewModel.RefreshSettingsSummary();
         }
 
@@ -248,8 +252,7 @@
         {
             if (exOrEmSweepUI != null)
             {
-                System.ComponentModel.PropertyDescriptor descriptor = System.ComponentModel.TypeDescriptor.GetProperties(exOrEmSweepUI)["IsError"];
-                descriptor.RemoveValueChanged(exOrEmSweepUI, OnTextChangedEvent);
+                GetIsErrorDescriptor(exOrEmSweepUI).RemoveValueChanged(exOrEmSweepUI, OnTextChangedEvent);
             }
         }
         #endregion IDisposable Support
